Post bodies can embed video and audio, but only images and ordinary links get their relative paths fixed when a post is rendered. A `video`, `audio` or `source` tag written as "media/intro.mp4", or a video poster written as "img/intro.jpg", reaches the page unchanged. The browser then resolves it against the current post's URL instead of the application root, so the media fails to load. Embedded media should follow the same rule images already use. Image and link rewriting, and the stored post XML, must not change.

`GetHtmlText` clones the stored body and rewrites link-bearing attributes on the clone, so the stored XML keeps its relative paths. Only two cases exist today. For every descendant whose local name lowercases to "img" and that has a `src` attribute, a value that does not start with "http" gets a leading slash if it lacks one. It is then passed through `Url.Content("~" + value)`. For `a` tags with `href`, the rule is the same, except that values starting with "#" or "mailto:" are also left alone. Every other tag is serialised as it stands.

That leaves embedded media behind. A body holding `<video src="media/intro.mp4" poster="img/intro.jpg">` keeps both values as written, and so does `<audio src="audio/a.mp3">` or a nested `<source src="media/intro.webm">`. The browser resolves them against the URL of the page showing the post. Post pages usually sit several segments deep, so the request points into a path that does not exist. An `img` with "img/intro.jpg" in the same body is resolved correctly, because it hits the existing branch. For an application under /shop, that img becomes "/shop/img/intro.jpg" after `Url.Content`, while the poster with the identical value stays "img/intro.jpg".

The two existing blocks are nearly identical. Each filters descendants by tag and attribute, reads the value through the same `Value()` extension, checks a few prefixes, prepends a slash, and writes back through `Url.Content`. They differ only in the tag name, the attribute name and the list of prefixes to skip. Adding four more copies for video src, video poster, audio src and source src would make six. So I factor the loop into one private static helper, `ResolveLinks(UrlHelper, XElement, tagName, attributeName, params string[] keepPrefixes)`, and call it once per tag/attribute pair. I considered one pass over all descendants with a lookup table of tag-to-attributes. That would be harder to read against the existing comments. It would also mix the different skip rules of `a` into the same dispatch, so separate calls are clearer.

The existing behaviour has to stay exact. The img call passes only "http" as a kept prefix, and the a call passes "http", "#" and "mailto:". These are the same `StartsWith` checks as today, in ordinal-free default culture comparison as before. The slash rule, the "~" prefix and the `Value()` read are unchanged. The old `Count() > 0` guards only skipped an empty foreach, so dropping them changes nothing. Case is compared through `ToLower()` on the local name as before, so `<IMG>` or `<Video>` still match.

For the new media tags I use exactly the img rule, skipping only values that start with "http". That is what the task asks for: media behave like images. I deliberately do not add "data:" or protocol-relative handling for the new tags, because img does not have it either. If that is wanted, it should be changed for all of them together, not silently for some.

`srcset` on `source` inside `picture`, and on `img`, is a comma-separated list of URLs with descriptors. Rewriting it as a single path would corrupt it, so it stays out of scope. The helper only touches the named attribute. `track src` inside video could also be added later with one more call, but I keep to the attributes that actually carry the media and its poster.

Writing attribute values while enumerating `Descendants()` lazily is what the current code already does. Changing an attribute's value does not alter the element tree, so the enumeration is not disturbed. In the helper I declare the working string inside the loop. The `Any` over `keepPrefixes` runs immediately, so capturing it in the lambda is harmless either way.

The comments have to follow the code. The comment that describes the "http" rule for sources now also mentions the media tags. The href comment stays above the a call, where it remains true. The summary of `GetHtmlText` should also say which tags are resolved, so a reader does not have to open the method body.

Nothing outside the method changes. `LoadXml` and `GetXml` still read and write the same `Content` wrapper around the same body. Stored posts are untouched, and only rendered output differs, and only for media tags with relative values. Callers construct the body with `new CmsPostBody(post)` and load it from the post's `Content` element. Neither path touches the rewriting, so they keep working as they do now. The helper is private and static, so no public surface is added.

A test should render a body containing an img with "img/a.png", an a with "about", an a with "#top", an a with "mailto:x@y", and a video with src "media/v.mp4" and poster "img/p.jpg". It should also include an audio with "/audio/a.mp3", a source with "https://cdn/v.webm", and a source with only `srcset`. With a `UrlHelper` rooted at /shop, the expected values are these. The img, the first a, the video src and poster, and the audio become "/shop/…". The "#top", mailto and https values stay unchanged, and the srcset-only source is untouched. The test should also check that a second `GetXml()` call still returns the original relative values.

@@ -51,7 +51,8 @@
     #region ICmsPostPart Members
 
     /// <summary>
-    /// Gets the html text.
+    /// Gets the html text. Relative links in img, video, audio and source tags (including video
+    /// posters) and in a tags are resolved against the application root.
     /// </summary>
     /// <param name="Url">The URL.</param>
     /// <returns>System.String</returns>
@@ -61,44 +62,17 @@
       {
         // Links are rewritten on a clone so the stored body keeps its original relative paths.
         XElement clone = Body.Clone();
-        var imgTags = clone.Descendants().Where(x => x.Name.LocalName.ToLower() == "img" && x.Attribute("src")!=null);
-        string strSrc;
-        if(imgTags.Count()>0)
-        {
-          foreach(var img in imgTags)
-          {
-            strSrc = img.Attribute("src").Value();
-            // Sources starting with "http" stay unchanged; others are resolved under the
-            // application root, e.g. "img/a.png" becomes "~/img/a.png".
-            if (!strSrc.StartsWith("http"))
-            {
-              if (!strSrc.StartsWith("/"))
-              {
-                strSrc = "/" + strSrc;
-              }
-              img.Attribute("src").Value = Url.Content("~" + strSrc);
-            }
-          }
-        }
+        // Sources starting with "http" stay unchanged; others are resolved under the
+        // application root, e.g. "img/a.png" becomes "~/img/a.png". Embedded media (video,
+        // audio and source src, and video poster) follow the same rule as img src.
+        ResolveLinks(Url, clone, "img", "src", "http");
+        ResolveLinks(Url, clone, "video", "src", "http");
+        ResolveLinks(Url, clone, "video", "poster", "http");
+        ResolveLinks(Url, clone, "audio", "src", "http");
+        ResolveLinks(Url, clone, "source", "src", "http");
         // href values get the same rule as img src, but links within the page (#) and mail links
         // (mailto:) stay unchanged.
-        var aTags = clone.Descendants().Where(x => x.Name.LocalName.ToLower() == "a" && x.Attribute("href") != null);
-        string strHref;
-        if (aTags.Count() > 0)
-        {
-          foreach (var aTag in aTags)
-          {
-            strHref = aTag.Attribute("href").Value();
-            if (!strHref.StartsWith("http") && !strHref.StartsWith("#") && !strHref.StartsWith("mailto:"))
-            {
-              if (!strHref.StartsWith("/"))
-              {
-                strHref = "/" + strHref;
-              }
-              aTag.Attribute("href").Value = Url.Content("~" + strHref);
-            }
-          }
-        }
+        ResolveLinks(Url, clone, "a", "href", "http", "#", "mailto:");
         // The XHTML namespace declaration is stripped from the serialized inner XML before widows
         // and orphans are fixed.
         return (clone.InnerXml().Remove(new[] { "xmlns=\"http://www.w3.org/1999/xhtml\"" })).RemoveHtmlOrphansAndWidows();
@@ -144,5 +118,32 @@
       return new XElement(XName.Get("Content"), Body);
     }
     #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Resolves relative values of an attribute on all tags of the given name under the application root.
+    /// </summary>
+    /// <param name="Url">The URL.</param>
+    /// <param name="root">The element whose descendants are rewritten.</param>
+    /// <param name="tagName">Local name of the tags, compared in lower case.</param>
+    /// <param name="attributeName">Name of the attribute holding the link.</param>
+    /// <param name="keepPrefixes">Value prefixes that are left unchanged.</param>
+    private static void ResolveLinks(UrlHelper Url, XElement root, string tagName, string attributeName, params string[] keepPrefixes)
+    {
+      var tags = root.Descendants().Where(x => x.Name.LocalName.ToLower() == tagName && x.Attribute(attributeName) != null);
+      foreach (var tag in tags)
+      {
+        string strLink = tag.Attribute(attributeName).Value();
+        if (!keepPrefixes.Any(p => strLink.StartsWith(p)))
+        {
+          if (!strLink.StartsWith("/"))
+          {
+            strLink = "/" + strLink;
+          }
+          tag.Attribute(attributeName).Value = Url.Content("~" + strLink);
+        }
+      }
+    }
+    #endregion // Helpers
   }
 }
